The husky shop panel is awkward to maintain. Building the list walks the huskies twice and relies on a comment to keep items and purchase subscriptions paired by index. The teardown repeats the same subscription list by hand, so adding a handler in one place and forgetting the other would go unnoticed. The selection handler also mixes moving the highlight, saving the choice and redrawing the detail area, and it rereads the unlock flag on every line. Restructure the panel so each concern is stated once, with no change to what players see or to what goals receive.

Today `Start` runs two loops over `PlayerDataController.Instance.Huskies`. The first instantiates `HuskyPrefab`, parents it under `ContentRef`, wires `CurrentHuskyChanged` and calls `SetHusky`. The second goes back over the same indices and hooks `HuskyBought` to both `_huskyItems[i].Refresh` and `OnHuskyBought`. The only thing that ties husky `i` to item `i` is that both loops count the same way, and a comment has to explain this. `Unbind` then writes the same two handler lines again with `-=`, and there is no structural link between the two lists.

That duplication is the real risk. If someone later subscribes a third handler in `Start` and forgets `Unbind`, the panel leaks a delegate into a long-lived `MenuHusky`. After the panel is destroyed, a purchase would call into a dead MonoBehaviour. Nothing in the code would flag the drift, so I want subscribe and unsubscribe declared side by side as a matched pair.

I can fold the two loops in `Start` into one. Once the item for a husky exists, I can subscribe that husky's `HuskyBought` to it right away, so the pairing is simply the object just created rather than an index kept in step. Item construction moves into its own small method that returns the `HuskyItem`. It still adds the item to `_huskyItems` and still calls `SetHusky`, in the same order as before. `Unbind` keeps walking `Huskies` by index against `_huskyItems`, because it runs at destroy time with only the list to go on. It now calls the matching unsubscribe method instead of spelling out the handlers.

There is one timing difference. Before, every item got `SetHusky` before any husky got its `HuskyBought` handlers. Now each husky is subscribed right after its own item is set up. `SetHusky` probably only reads the husky and does not raise `HuskyBought`, so no handler can fire in that window either way. For a single husky the handler order is still `Refresh` first and then `OnHuskyBought`, which matters because the item should redraw as owned before the panel redraws its detail area.

I also considered a generic "for each husky and item" helper that takes a delegate, used by both binding and unbinding. That hides the pairing behind a callback without making the handler list any more obviously symmetric. Two plain methods placed next to each other, one with `+=` and one with `-=`, read better, and a reviewer can check them at a glance.

The second half is `OnCurrentHuskyChanged`. It does three jobs in one body: moving the highlight across `_huskyItems`, storing `_currentHusky` and calling `PlayerDataController.Instance.ChangeHusky`, and redrawing the ability, price and buy button. I'll split the highlight loop and the redraw into private methods. The public method then reads as those two steps around the state change. The public name and signature stay as they are, since `HuskyItem` raises `CurrentHuskyChanged` into it. The order also stays: the loop runs before `_currentHusky` is reassigned, because it needs the old value to deselect.

The highlight loop keeps its exact shape: deselect when `hi.Husky == _currentHusky`, then select when `hi.Husky == husky`. When the same husky is passed again, as `OnHuskyBought` does, that item still gets `SetSelected(false)` and then `SetSelected(true)` and ends up selected. I leave that comment in place because it is still true.

In the redraw, every line reads `husky.IsUnlocked`, and the buy button uses `husky.IsUnlocked ? false : true`, which is just a negation. I'll read the flag once into a local and write `!unlocked` directly. I'll also put the price text, price visibility and bone icon lines together, since they always show and hide as a group. These are independent property sets on different UI objects within the same call, so their relative order has no visible effect. The listener reset on `BuyButton.onClick` keeps its comment and still happens on every redraw.

Take a locked husky with `Price` 300. With the current code, `AbilityDescription.text` becomes empty, `BuyButton.interactable` becomes true, `PriceText` is active with text "300", `OwnedText` is inactive, `BoneIcon` is active and `AbilityIcon.sprite` is `AbilityIconBackground`. With the new code, `unlocked` is false and each of those properties gets the same value. Take the same husky after purchase, with `IsUnlocked` true. The description is the upper-cased ability text, the button is not interactable, the price and bone are hidden, "OWNED" shows and the real `AbilityIcon` is used, again identical in both versions.

Edge cases stay as they were. On first activation `OnEnable` runs before `Start`, so `_huskyItems` is empty. The highlight loop does nothing and only the details are drawn, exactly as the existing comment says. If the panel is destroyed without ever having run `Start`, `Unbind` still indexes `_huskyItems` with the husky count just as before. I am not changing that here, because this is a pure restructuring. `OnHuskyBought` still emits 1 on `Emitted`, still re-runs `OnCurrentHuskyChanged(_currentHusky)` (which still saves the husky again) and still plays the sound.

Nothing outside the panel needs to change. The scene setup assigns the same public fields, including `ContentRef`, `BuyButton`, the labels, the icons and `HuskyPrefab`, and the menu tests locate the panel with `FindObjectOfType`. No public member is renamed, and the goal registration with key 6 in `Start` and `OnDestroy` is untouched. The new helpers are private. `MenuHusky` is probably the element type of `Huskies`, given that `GetCurrentHusky` feeds straight into `OnCurrentHuskyChanged`. That still has to be checked when compiling.

A test should pin down the behaviour this restructuring must preserve. First, after `Start`, buying the second husky refreshes exactly that item, emits 1 once on `Emitted`, and leaves the buy button not interactable with `OwnedText` active. Second, after the panel is destroyed, buying another husky emits nothing and does not throw, which shows that every handler `Start` attached is also removed. Third, selecting one item and then another leaves only the second one selected.

@@ -34,26 +34,28 @@
 
     private void Start()
     {
-        for (int i = 0; i < PlayerDataController.Instance.Huskies.Count; i++)
+        var huskies = PlayerDataController.Instance.Huskies;
+        for (int i = 0; i < huskies.Count; i++)
         {
-            var itemGo = Instantiate(HuskyPrefab);
-            // Passing false keeps the prefab's local layout under the content rect.
-            itemGo.transform.SetParent(ContentRef, false);
-            var item = itemGo.GetComponent<HuskyItem>();
-            _huskyItems.Add(item);
-            item.CurrentHuskyChanged += OnCurrentHuskyChanged;
-            item.SetHusky(PlayerDataController.Instance.Huskies[i]);
-        }
-
-        for (int i = 0; i < PlayerDataController.Instance.Huskies.Count; i++)
-        {
-            // Items were created in the same order as Huskies, so index i pairs each husky with
-            // its own item. Unbind relies on the same pairing.
-            PlayerDataController.Instance.Huskies[i].HuskyBought += _huskyItems[i].Refresh;
-            PlayerDataController.Instance.Huskies[i].HuskyBought += OnHuskyBought;
+            var item = CreateItem(huskies[i]);
+            // Subscribing right after creation pairs each husky with its own item, and
+            // _huskyItems keeps the same order as Huskies. Unbind relies on that pairing.
+            SubscribeToHusky(huskies[i], item);
         }
 
         GoalManager.Instance.Register(this, 6);
+    }
+
+    private HuskyItem CreateItem(MenuHusky husky)
+    {
+        var itemGo = Instantiate(HuskyPrefab);
+        // Passing false keeps the prefab's local layout under the content rect.
+        itemGo.transform.SetParent(ContentRef, false);
+        var item = itemGo.GetComponent<HuskyItem>();
+        _huskyItems.Add(item);
+        item.CurrentHuskyChanged += OnCurrentHuskyChanged;
+        item.SetHusky(husky);
+        return item;
     }
 
     private void OnEnable()
@@ -73,6 +75,17 @@
 
     public void OnCurrentHuskyChanged(MenuHusky husky)
     {
+        // Selection runs before _currentHusky is replaced, since it needs the old value.
+        MoveSelection(husky);
+
+        _currentHusky = husky;
+        PlayerDataController.Instance.ChangeHusky(husky);
+
+        RedrawDetails(husky);
+    }
+
+    private void MoveSelection(MenuHusky husky)
+    {
         foreach (var hi in _huskyItems)
         {
             // The deselect check comes first, so reselecting the current husky leaves it selected.
@@ -82,20 +95,24 @@
             if (hi.Husky == husky)
                 hi.SetSelected(true);
         }
+    }
 
-        _currentHusky = husky;
-        PlayerDataController.Instance.ChangeHusky(husky);
+    private void RedrawDetails(MenuHusky husky)
+    {
+        bool unlocked = husky.IsUnlocked;
 
-        AbilityDescription.text = husky.IsUnlocked ? husky.AbilityDescription.ToUpper() : string.Empty;
-        BuyButton.interactable = husky.IsUnlocked ? false : true;
+        AbilityDescription.text = unlocked ? husky.AbilityDescription.ToUpper() : string.Empty;
+        AbilityIcon.sprite = unlocked ? husky.AbilityIcon : husky.AbilityIconBackground;
+
+        BuyButton.interactable = !unlocked;
         // Old listeners are cleared so that the buy button buys only the husky shown.
         BuyButton.onClick.RemoveAllListeners();
         BuyButton.onClick.AddListener(husky.Buy);
-        PriceText.gameObject.SetActive(!husky.IsUnlocked);
-        OwnedText.gameObject.SetActive(husky.IsUnlocked);
+
         PriceText.text = husky.Price.ToString();
-        AbilityIcon.sprite = husky.IsUnlocked? husky.AbilityIcon : husky.AbilityIconBackground;
-        BoneIcon.gameObject.SetActive(!husky.IsUnlocked);
+        PriceText.gameObject.SetActive(!unlocked);
+        BoneIcon.gameObject.SetActive(!unlocked);
+        OwnedText.gameObject.SetActive(unlocked);
     }
 
     private void OnDestroy()
@@ -106,10 +123,23 @@
 
     private void Unbind()
     {
-        for (int i = 0; i < PlayerDataController.Instance.Huskies.Count; i++)
+        var huskies = PlayerDataController.Instance.Huskies;
+        for (int i = 0; i < huskies.Count; i++)
         {
-            PlayerDataController.Instance.Huskies[i].HuskyBought -= _huskyItems[i].Refresh;
-            PlayerDataController.Instance.Huskies[i].HuskyBought -= OnHuskyBought;
+            UnsubscribeFromHusky(huskies[i], _huskyItems[i]);
         }
     }
+
+    // Subscribe and unsubscribe stay side by side so the two handler lists cannot drift apart.
+    private void SubscribeToHusky(MenuHusky husky, HuskyItem item)
+    {
+        husky.HuskyBought += item.Refresh;
+        husky.HuskyBought += OnHuskyBought;
+    }
+
+    private void UnsubscribeFromHusky(MenuHusky husky, HuskyItem item)
+    {
+        husky.HuskyBought -= item.Refresh;
+        husky.HuskyBought -= OnHuskyBought;
+    }
 }
